The qualifiers result dialog is fragile when something behind it is wrong. If one day's result cannot be read, the whole list stops building, the dialog never finishes opening, and a half-made row is left behind. If the row template is set up incorrectly, initialisation breaks off with an error that does not say what is missing, and whoever waits for it is stuck. One bad day should cost only its own row, the dialog should always finish opening despite such faults, and the error should name the day and data involved, or the missing template part.

OpenPostProcess does everything in a single coroutine body. It makes the template active, clones it once per day, fills the clone from whichever data applies, registers it in _listElement, reveals all rows, hides the template again and only then yields to base.OpenPostProcess. Nothing between the first clone and that last yield is guarded, so any exception while one row is filled ends the coroutine on the spot, and everything after it is skipped.

The order inside the loop makes this worse. A clone is created first and reaches _listElement only after its Init call has returned. When filling throws, the clone already sits under content but is in no list. The header says OpenPreProcess destroys the previous rows, and it probably does that through _listElement, so such an orphan would survive every later opening.

Take days 1, 2 and 3 with 3 as the current day, and a fixed result for day 2 whose EpHiScores is null. Today row 1 is created and registered, then the Sum call for day 2 throws an ArgumentNullException. Row 1 stays at alpha 0 because the reveal loop is never reached, the clone for day 2 is orphaned, day 3 is never created, the template stays active, and the base opening step does not run. With the change, rows 1 and 3 are built and revealed, the clone for day 2 is destroyed, and the dialog finishes opening.

The second weak point is Init. It reads the CanvasGroup of element and sets its alpha without checking that either exists. If element lacks that component, the statement throws, and the log says nothing about which dialog part was set up wrongly. TMTopBodyButtonGroupObj yields on StartCoroutine of this dialog's Init, and a Unity coroutine waiting on one that died by exception does not resume. One template mistake here can therefore hold up the initialisation of the whole button group.

For the rows I want the guard to sit around one day, not around the loop. A catch around the whole loop would let the dialog finish opening, but it would still throw away every day after the bad one. So filling moves into its own method, FillRow, which returns whether it succeeded, and the loop registers the clone on true or destroys it on false. That closes the orphan gap too, since every clone ends up either in the list or gone.

Explicit null checks are the obvious alternative, but I prefer a catch here. The row depends on several values from TMDataManager.work and on the row component's own Init, and checking each one would clutter three branches while still missing whatever fails inside Init. The catch is broad on purpose, and it does not hide anything: the full exception text goes into the error together with the day. The yield on the base step stays outside the try, as C# does not allow a yield inside a try block that has a catch clause.

A failed day could also be shown with 0 EP and rank 0, as days without data are. I decide against that, because it would present a broken result as if the player had scored nothing, and if the failure lies in the row's Init, a second call would probably fail as well. A missing row plus an error in the log is the more honest outcome.

The message should also say which data was in use, because a stack trace from a release build may carry no line numbers. FillRow therefore keeps a short description of its current step, starting at the result lookup and changing as a branch is entered: fixed result, live user data or empty result. In the example above, the error says that the row of day 2 is left out and that it failed at the fixed result, followed by the ArgumentNullException.

For the template, one check called CheckTemplate names the first fault it finds: content not assigned, element not assigned, no CanvasGroup on element, or no TMDialogResultQualifiersElementObj on it. Init uses it to decide whether to touch the alpha, and still hides element whenever there is one. With an element that has no CanvasGroup, Init throws today before SetActive(false). Under the new code it logs that element has no CanvasGroup, deactivates it and ends normally, so the waiting caller goes on.

The same check runs again at each opening, because Init no longer stops on a bad template and the fault would otherwise break off the opening or surface as a string of failing clones. When it fails, row creation is skipped and base.OpenPostProcess still runs, which gives an empty dialog that has completed its opening. Repeating the error on each opening is acceptable, since it explains the empty list at the moment somebody sees it. Row creation moves into CreateRows so that OpenPostProcess itself only decides whether to build rows and then yields.

Healthy data must behave as it does now. The same values go to each row's Init, the rows are still cloned while the template is transparent, and they are revealed together before the template is hidden. I leave one limit in place: the day list and the server state are read before any row exists and outside the per-row guard, so an exception there still ends the opening. That is a failure of the whole data source and not of one day. The header comment needs a sentence on the skipped rows and the faulty template.

A test should pin down the mixed case first: three days with a broken middle one give two visible rows, one error containing that day's number, an inactive template and a completed opening. Opening again with repaired data should then give exactly three rows, which proves that no orphan remains. A second group should remove content, element and each of the two components in turn, and expect Init to run to its end with the matching fault named. A run with intact data should log nothing.

@@ -2,7 +2,8 @@
  * Builds the qualifiers result dialog with one row per day from GetListDayQualifiers, recreated at
  * each opening. OpenPreProcess destroys the previous rows, and OpenPostProcess clones the template
  * for each day. Each day's EP and rank come from its fixed result, from the user's live data if it
- * is the current day, or are zero otherwise.
+ * is the current day, or are zero otherwise. A day whose row cannot be filled is reported and left
+ * out, and a faulty template is reported and gives no rows; the dialog finishes opening either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
 	{
 		yield return StartCoroutine(base.Init());
 
-		element.GetComponent<CanvasGroup>().alpha = 0.0f;
-		element.SetActive(false);
+		// Init finishes even with a faulty template, because the caller waits for it.
+		if (CheckTemplate())
+		{
+			element.GetComponent<CanvasGroup>().alpha = 0.0f;
+		}
+
+		if (element != null)
+		{
+			element.SetActive(false);
+		}
 	}
 
 	public override void OpenPreProcess()
@@ -44,6 +53,16 @@
 
 	public override IEnumerator OpenPostProcess()
 	{
+		if (CheckTemplate())
+		{
+			CreateRows();
+		}
+
+		yield return base.OpenPostProcess();
+	}
+
+	private void CreateRows()
+	{
 		element.GetComponent<CanvasGroup>().alpha = 0.0f;
 		element.SetActive(true);
 
@@ -53,6 +72,32 @@
 		foreach (uint day in listDay)
 		{
 			GameObject go = Instantiate(element, this.content.transform.transform, false);
+			if (FillRow(go, day, statusState))
+			{
+				_listElement.Add(go);
+			}
+			else
+			{
+				DestroyImmediate(go);
+			}
+		}
+
+		// The rows were cloned transparent from the template and are revealed together.
+		foreach (GameObject go in _listElement)
+		{
+			go.GetComponent<CanvasGroup>().alpha = 1.0f;
+		}
+
+		element.SetActive(false);
+	}
+
+	// Returns false, after reporting the day and the data in use, when the row cannot be filled.
+	private bool FillRow(GameObject go, uint day, TMDataManager.STATE statusState)
+	{
+		string step = "result lookup";
+
+		try
+		{
 			var tweenManagerLight = go.GetComponent<TMDialogResultQualifiersElementObj>();
 
 			// A fixed result is used for any day other than the current day; it is marked as
@@ -60,12 +105,14 @@
 			if (TMDataManager.work.FixedDailyResults.ContainsKey(day) &&
 				day != TMDataManager.work.Day)
 			{
+				step = "fixed result";
 				tweenManagerLight.Init(day, (uint)TMDataManager.work.FixedDailyResults[day].EpHiScores.Sum(ep => ep.Value),
 									   TMDataManager.work.FixedDailyResults[day].Rank,
 									   (day == TMDataManager.work.User.QualifiedFinalsDay ? true : false));
 			}
 			else if (day == TMDataManager.work.Day)
 			{
+				step = "live user data";
 				// On the current day, while any collecting state is active, rank 0 and no finalist
 				// mark are passed, so the rank shows as dashes.
 				if (statusState == TMDataManager.STATE.QUALIFIERS_COLLECTING_TO_QUALIFIERS ||
@@ -83,23 +130,37 @@
 			}
 			else
 			{
+				step = "empty result";
 				// Days without data get 0 EP and rank 0; the row itself decides whether a 0 EP
 				// shows as a number or as dashes.
 				tweenManagerLight.Init(day, 0, 0, false);
 			}
 
-			_listElement.Add(go);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("TMDialogResultQualifiersObj: row of day " + day + " is left out, failed at " + step + ": " + e, this);
+			return false;
+		}
+	}
+
+	// Reports the first missing part of the row template; without it no row can be built.
+	private bool CheckTemplate()
+	{
+		string fault =
+			content == null ? "content is not assigned" :
+			element == null ? "element is not assigned" :
+			element.GetComponent<CanvasGroup>() == null ? "element has no CanvasGroup" :
+			element.GetComponent<TMDialogResultQualifiersElementObj>() == null ? "element has no TMDialogResultQualifiersElementObj" :
+			null;
+
+		if (fault != null)
+		{
+			Debug.LogError("TMDialogResultQualifiersObj: no day rows can be built, " + fault + ".", this);
 		}
 
-		// The rows were cloned transparent from the template and are revealed together.
-		foreach (GameObject go in _listElement)
-		{
-			go.GetComponent<CanvasGroup>().alpha = 1.0f;
-		}
-
-		element.SetActive(false);
-
-		yield return base.OpenPostProcess();
+		return fault == null;
 	}
 
 	public void OnClickOK()
